The category tree in the material selector always opens at the root, even when the screen that opens it already knows which category the user is working in. The user then has to click down level by level, every time. Let a link to the tree page carry an optional xID, as the main page's links do. The tree should come up opened down to that category, with the category selected and its direct subcategories showing. If that code does not exist, use its nearest existing parent category. Without xID, or when nothing matches, the page must behave as it does now.

On a first request Page_Load does two things: GetEncodeRule_FLBH reads the code rule and FillTreeView builds the nodes. Nothing in that block looks at the query string, so every visitor gets the same starting view whatever link brought them. The root is the common starting point, and anything deeper has to be reached by hand. That is a nuisance for someone who is replacing one material with a neighbour from the same category.

The information needed to do better is already in the code itself. A category code is hierarchical: InsertIntoTreeView cuts the front of a node's ID at the parent level's total length and looks that prefix up to find the parent. The same cut, taken level by level from the top, gives the whole path to any category. I therefore need no extra query and no parent column, only the code and arrEncodeRule.

For the parameter I take xID, because the node links already use that name for a category code. A caller that can build a link to the main page can build one to the tree in the same way. I leave xName out: the name plays no part in placement, and accepting it would only raise the question of what to do when name and code disagree.

The cut itself moves into a small method, GetCodeOfLevel, which takes a code and a level and returns the leading part for that level. InsertIntoTreeView uses it for the parent's code, and the new walk uses it for each step down. I prefer one shared definition to a second Substring, since the two must agree or the walk looks for codes under which nothing is ever placed.

The method needs one extra rule, because a requested code can be shorter than a level while a placed node's code never is when its parent is looked up. In that case it returns an empty string instead of letting Substring throw. For InsertIntoTreeView nothing changes: a code whose length fits no level still arrives as level -2 and still fails on the array index, only now inside the helper. The comment there has to say so.

The walk is OpenTreeAt. It starts at the root, takes the code for level one, finds that node, marks the node above it as expanded, and goes on from the found node. It stops when the requested code is too short for the next level or when no node carries the prefix. Whatever node it has reached is then expanded and selected. If it never left the root, it returns without touching the selection.

I look nodes up with FindNodeByID and do not write a search of direct children only. It scans the whole subtree, which is more work than strictly needed, but it runs at most once per level. More importantly, it keeps the last match. InsertIntoTreeView hangs children under that same last match, so if a code were ever present twice, the walk follows the node that actually owns the children. I note that dependence beside the search, because a later switch to stopping at the first match would break it quietly.

A simpler route would be to look up the full code once and climb upwards through its parents, expanding each. I decide against it because it gives nothing when the exact code is absent, and the fallback to a parent category would then need a second mechanism. Going down handles the exact hit and the fallback with the same loop, and every node that needs expanding is passed on the way.

Take a rule with widths 2, 2 and 3, so total lengths of 2, 4 and 7, and categories 02, 0201 and 0201003. Today a request with xID=0201003 calls the two build methods and ends there; the value is ignored and no node is selected by this block. With the change the walk tries 02, then 0201, then 0201003, and finds each one. The root, 02 and 0201 are expanded along the way, then 0201003 is expanded and becomes the selected node.

With the same data, xID=0201999 is a code that does not exist, perhaps because the category was removed after a link was saved. Today it is ignored just the same. With the change 02 and 0201 are found, the third lookup leaves its result null, and the loop stops. The selection lands on 0201 with its subcategories open, which is where the user would want to look next. A code of odd length such as 02015 also ends at 0201, because five characters are too few for the third level.

The requests that must change nothing are the ones I check most carefully. A missing xID comes back from the query string as null, so I test for that first; an empty or blank one trims to nothing and is skipped too. A value of 9 is too short for the first level, and 99 has no node in this data, so both leave the walk at the root and no selection is set. Whether some existing link already passes xID to this page still has to be checked; if one does, it starts to take effect.

The call belongs after FillTreeView and inside the first-request check. Before that point there are no nodes to open, and on a postback the user may have opened other branches, which a repeated walk would override. The walk itself reads only arrEncodeRule and the finished tree, so it does not touch the database.

For the selection I set SelectedNodeIndex from the node's own GetNodeIndex, both part of the tree control library already in use. Selecting on the server probably does not follow the node's link, so the material list in the other frame stays the business of whoever opens the frames. I regard that as right for this step, since the tree page should not reload a frame it does not own, but it deserves a look in the browser.

A test should use a small set of categories and pin down the selected index and the expanded nodes for an exact third-level code, an exact first-level code, a missing code with an existing parent, and a code of odd length. It should also confirm that no xID, a blank one and an unknown top category leave the selection unset. One more case should check that the children still land under the same parents, because InsertIntoTreeView now goes through the shared cut.

@@ -5,6 +5,10 @@
  * sqlConnection1 and open and close it in turn. They must run in this order because placement
  * depends on arrEncodeRule. Every node links to the main page with its code as xID, and the link
  * opens in frame_main.
+ *
+ * The page itself takes an optional xID in its query string. When it is given, OpenTreeAt opens
+ * the finished tree down to that category, or to its nearest existing parent, and selects it.
+ * Without xID the tree comes up at the root.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +94,11 @@
       
 			// The level comes from the code length, and the decrement gives the parent level. A
 			// length that matches no level gives -1 and then -2, which fails the array index
-			// below.
+			// in GetCodeOfLevel.
 			current_depth = GetDepthofMine(node);
 			current_depth--;
 			// 比如节点ID为022，层级为2，那么可以找到节点02
-			szParantNodeID = node.ID.Substring(0,this.arrEncodeRule[current_depth][1]);
+			szParantNodeID = GetCodeOfLevel(node.ID,current_depth);
 			this.FindNodeByID(this.TreeView1.Nodes[0],szParantNodeID,ref theAnswer);
 			// This relies on the parent already being in the tree, which the ordered query
 			// provides because a prefix sorts before its longer codes. If no node has that code,
@@ -107,7 +111,8 @@
 		{
 			// Searches the whole subtree depth first, children before the node itself, and keeps
 			// the last match rather than stopping at the first. theAnswer is left as passed in
-			// when nothing matches.
+			// when nothing matches. InsertIntoTreeView and OpenTreeAt both depend on getting the
+			// same match: the node that received the children is the one that has to be opened.
 			foreach(Microsoft.Web.UI.WebControls.TreeNode node in theRoot.Nodes)
 			{
 				FindNodeByID(node,szID,ref theAnswer);
@@ -134,6 +139,20 @@
 			return -1;
 		}
 
+
+		// 按编码规则取得编码在指定层级上的前缀
+		private string GetCodeOfLevel(string szCode,int nLevel)
+		{
+			// Column 1 holds the total code length through the level, so the leading part of that
+			// length is the code of the category on that level. A code too short to reach the
+			// level gives an empty string.
+			int nLength = this.arrEncodeRule[nLevel][1];
+			if (szCode.Length < nLength)
+			{
+				return "";
+			}
+			return szCode.Substring(0,nLength);
+		}
 
 		// 填充TreeView
 		private void FillTreeView()
@@ -174,6 +193,48 @@
 			this.sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Opens the tree down to the category with code szID, selects it and shows its direct
+		/// subcategories. If the code does not exist, the deepest existing category on its path
+		/// is used instead. If not even the top category exists, the tree is left as it is.
+		/// </summary>
+		private void OpenTreeAt(string szID)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode theRoot = this.TreeView1.Nodes[0];
+			Microsoft.Web.UI.WebControls.TreeNode theNode = theRoot;
+
+			// 从第一层开始逐层向下查找
+			for (int i=1;i<this.arrEncodeRule.Length;i++)
+			{
+				string szCode = GetCodeOfLevel(szID,i);
+				if (szCode == "")
+				{
+					// The requested code ends above this level.
+					break;
+				}
+
+				Microsoft.Web.UI.WebControls.TreeNode theChild = null;
+				this.FindNodeByID(theNode,szCode,ref theChild);
+				if (theChild == null)
+				{
+					// No such category; stay on the parent found so far.
+					break;
+				}
+
+				// A node is only visible when everything above it is expanded.
+				theNode.Expanded = true;
+				theNode = theChild;
+			}
+
+			if (theNode == theRoot)
+			{
+				return;
+			}
+
+			theNode.Expanded = true;
+			this.TreeView1.SelectedNodeIndex = theNode.GetNodeIndex();
+		}
+
 		// 页面装载时调用
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -183,6 +244,14 @@
 				// The tree is built only on the first request; postbacks do not query again.
 				GetEncodeRule_FLBH();
 				FillTreeView();
+
+				// An optional xID names the category to start from. It is applied only here, so
+				// a postback keeps whatever the user has opened since.
+				string szOpenID = Request.QueryString["xID"];
+				if (szOpenID != null && szOpenID.Trim().Length > 0)
+				{
+					OpenTreeAt(szOpenID.Trim());
+				}
 			}
 		}
 
